On short flights the airship's trail does not fade smoothly. Around the middle of the outbound leg, and again on the way back, its opacity can jump suddenly instead of easing from fading in to fading out. On very short legs the trail can even appear before the configured show delay has passed.

The trail should fade in after the delay and fade out towards the end of each leg without any visible step, whatever flight time, fade time and delay are set, and its opacity should stay between fully transparent and fully opaque. Long flights should look as they do now.

The trail opacity on each leg comes from two straight ramps. One rises with the time since the leg began, less `_trailShowDelay`; the other falls with the time left in the leg. Both are divided by `_trailShowTime`. The present code picks between them by position alone: on the forward leg it uses the rising ramp while `airshipFlightTime` is below half of `airShipFlightTime`, and the falling one from there on. The way back does the same around 1.5 times `airShipFlightTime`.

The trouble is that the ramps do not meet at the midpoint. The rising one is held back by the delay and the falling one is not, so at the switch they differ by the delay divided by the show time. On a long leg nobody sees it, because both ramps are already past 1 there. Once half the leg minus the delay is less than the show time, the switch lands while the trail is still partly transparent, and the opacity steps up.

Take a delay of 1, a show time of 2 and a flight time of 4. At 1.9 seconds the present expression gives 0.45, and at 2.0 it moves to the falling ramp and gives 1. The way back has the same step: with a full trip of 8, time 6 still uses the rising ramp and gives 0.5, while 6.1 gives 0.95. There is a worse case with a flight time of 1.5: at 0.8 seconds the falling ramp is already in charge and gives 0.35, although the delay of 1 second has not passed.

The cure is to let the lower of the two ramps win at every moment rather than choosing by a fixed midpoint. The lower of two continuous lines is itself continuous, so no step is possible whatever the settings are. It also respects the delay, because the rising ramp is at or below zero until the delay is over. With the first settings, 1.9 still gives 0.45, 2.0 gives 0.5, the peak is 0.75 at 2.5, and 3 gives 0.5 on the way down. With the flight time of 1.5, time 0.8 now gives 0.

I could instead move the switching point to where the ramps cross, which is half of the leg plus the delay. That works, but it keeps a condition that must agree with both formulas and be written out correctly for each leg. Applying the delay to the end of the leg as well would also make the ramps meet, but it would make the trail vanish early on long flights, which nobody wants. Taking the minimum needs no threshold at all.

Both legs follow one rule, so I put it in a single private method, `GetTrailAlpha`, which takes the time into the leg and the length of the leg. The forward case passes its values directly. The back case subtracts `airShipFlightTime` from both the elapsed time and `AirShipFullFlightTime`, so its remaining time is still the full trip minus the elapsed time, as today. The shared `factor` local then has no purpose, and neither does the second, identical assignment of the trail colour on the way back.

The result is also clamped to 0..1. At present the start of a leg yields a negative alpha, -0.5 at time 0 with these settings, and the middle of a 60 second leg yields 15. The renderer probably limits such values anyway, so I expect no visible difference from the clamp itself, but the colour now holds a meaningful opacity. For that 60 second leg, times 2 and 59 both give 0.5 before and after, and the middle is fully opaque either way.

A test should pin the short leg just before and at its midpoint, on both directions, and check that neighbouring times give neighbouring values. It should also check zero opacity before the delay ends and at the end of the leg, and the unchanged values on a long leg. The market and info panels only refresh, show or disable this panel, and those entry points keep their signatures, so they need no adjustment.

@@ -83,6 +83,21 @@
             return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
         }
             
+        /// <summary>
+        /// Trail alpha for one leg of the trip, always within 0..1. It fades in once
+        /// _trailShowDelay has passed and fades out so that the trail is gone when the leg ends.
+        /// </summary>
+        private float GetTrailAlpha(float legTime, float legDuration)
+        {
+            // The lower ramp wins, so alpha never jumps where the fade-in hands over to the
+            // fade-out, even when the leg is too short to reach full alpha. With delay 1,
+            // showTime 2 and a leg of 4, time 2 gives 0.5, 2.5 peaks at 0.75 and 3 gives 0.5.
+            var fadeIn = legTime - _trailShowDelay;
+            var fadeOut = legDuration - legTime;
+
+            return clamp(min(fadeIn, fadeOut) / _trailShowTime, 0.0f, 1.0f);
+        }
+
         public void UpdateAirshipView()
         {
             if (_disabled)
@@ -111,8 +126,6 @@
             _resourceInAirshipIcon.gameObject.SetActive(false);
             _flightAirshipTimeText.gameObject.SetActive(true);
             _unloadingArrow.SetActive(true);
-            
-            float factor = 1.0f;
             
             switch (GameState.CommonState.airshipState)
             {
@@ -134,15 +147,10 @@
                     
                     _unloadingArrow.SetActive(false);
                     
-                    // Trail alpha: in the first half it rises as (time − delay) / showTime, later
-                    // it falls as (airShipFlightTime − time) / showTime. With delay 1 and showTime
-                    // 2, time 2 gives 0.5.
-                    factor = (GameState.CommonState.airshipFlightTime < 
-                              GameState.MarketSettings.airShipFlightTime * 0.5f ? GameState.CommonState.airshipFlightTime - _trailShowDelay : 
-                                  GameState.MarketSettings.airShipFlightTime - GameState.CommonState.airshipFlightTime) / _trailShowTime;
-
-                    
-                    _trail.color = new Color(1,1,1,factor);
+                    // The forward leg starts at time 0 and lasts airShipFlightTime.
+                    _trail.color = new Color(1, 1, 1, GetTrailAlpha(
+                        GameState.CommonState.airshipFlightTime,
+                        GameState.MarketSettings.airShipFlightTime));
                     _resourceInAirshipIcon.gameObject.SetActive(true);
                     break;
                 }
@@ -169,15 +177,11 @@
                     
                     _unloadingArrow.SetActive(false);
                     
-                    // Mirrors the forward ramp: alpha rises with time past airShipFlightTime plus
-                    // the delay, and above 1.5 times airShipFlightTime it falls as t nears the
-                    // full trip time.
-                    factor = (GameState.CommonState.airshipFlightTime > 
-                              GameState.MarketSettings.airShipFlightTime * 1.5f ? GameState.AirShipFullFlightTime - GameState.CommonState.airshipFlightTime : 
-                                  GameState.CommonState.airshipFlightTime - _trailShowDelay - GameState.MarketSettings.airShipFlightTime) / _trailShowTime;
-
-                    _trail.color = new Color(1,1,1,factor);
-                    _trail.color = new Color(1,1,1,factor);
+                    // The back leg starts at airShipFlightTime and lasts for the rest of the full
+                    // trip.
+                    _trail.color = new Color(1, 1, 1, GetTrailAlpha(
+                        GameState.CommonState.airshipFlightTime - GameState.MarketSettings.airShipFlightTime,
+                        GameState.AirShipFullFlightTime - GameState.MarketSettings.airShipFlightTime));
                     _resourceInAirshipIcon.gameObject.SetActive(true);
                     break;
                 }
